Only pixels that are exactly pure red count as blocked regions on a colouring page. If a page picks up slightly off-red pixels from compression, filtering or an export step, for example (254, 1, 0), those pixels are neither hidden nor blocked. Brush strokes can then land in areas that were meant to be off limits, and the stray pixels stay visible. I want an optional per-page tolerance so that near-red pixels are treated exactly like pure red ones. The default must keep today's exact matching, so existing pages and saved designs behave the same.

Right now the page is masked with a single test inside CreateDummySprite's loop: `pix[i] == Color.red`. When it matches, the index goes into the static pixList and the pixel's alpha is set to 0. That turns a pure red pixel into (1,0,0,0). PaintIt's scan then compares every pixel under the brush with `new Color(1f, 0, 0, 0)`. The first match sets AppController.allow to false and breaks out of the loop. The whole blocking scheme therefore rests on one exact colour value, produced in one place and recognised in another.

Color equality in Unity is approximate, but only over a tiny margin, far narrower than one step of an 8-bit channel. Take a pixel stored as (254, 1, 0, 255)/255, roughly (0.996, 0.004, 0, 1). It fails the test today. It is not added to pixList, it keeps full alpha, and in PaintIt it reads as (0.996, 0.004, 0, 1), which does not equal (1,0,0,0). So allow stays true over it. Any page whose red regions are not perfectly clean leaks: part of the red area is blocked and part is paintable, and the off-red fringe stays on screen.

The fix belongs where red is decided. I will add a public float, redTolerance, with a default of 0, and move the test into a small private helper, IsMaskRed. At tolerance 0 the helper returns `c == Color.red`, the same expression as today, so nothing changes unless someone sets the value. Above 0 it accepts a pixel whose red and alpha are at least 1 minus the tolerance and whose green and blue are at most the tolerance. I keep alpha in the test because the old rule also required an opaque pixel, and a semi-transparent red is more likely an anti-aliased edge than part of a region.

The second half matters just as much. PaintIt recognises a hidden pixel only by the exact value (1,0,0,0). If I simply zeroed the alpha of a near-red pixel, it would become (0.996, 0.004, 0, 0) and PaintIt would still let the brush through. So a pixel that passes the test is set to a shared value, hiddenRed = (1,0,0,0), instead of having only its alpha cleared. PaintIt compares against that same field rather than a second literal, so the value cannot drift between the two places. For a pure red pixel, assigning hiddenRed gives exactly what `pix[i].a = 0` gave before, so the default path is still byte for byte the same.

I considered the other route the code suggests: loosen PaintIt to treat any fully transparent pixel, or any transparent reddish pixel, as blocked. I am rejecting it. The later fill steps on this texture probably write other fully transparent colours, so a looser check at paint time risks blocking ordinary open areas. A single normalisation when the mask is built keeps PaintIt's contract narrow.

The tolerance needs an upper bound. At 0.6 the rule would accept red 0.4 with green 0.6, which is a murky yellow-brown and not red at all. I clamp the tolerance to 0..0.5 inside the helper and also put a Range(0, 0.5) attribute on the field. The attribute only guards the inspector. Pages are also built in code by setting fields on the component, so the clamp in the helper is the real guard. A negative value clamps to 0 and falls back to exact matching.

Here are two examples with the tolerance set to 0.05. A pixel of (254, 2, 0, 255)/255 has red at about 0.996, which is at least 0.95, green at about 0.008, which is at most 0.05, blue at 0 and alpha at 1. It passes, so its index goes into pixList, it becomes (1,0,0,0), and a brush over it sets allow to false. Before, it stayed visible and paintable. A darker (230, 0, 0, 255)/255 has red at about 0.902, below 0.95, so it is still treated as artwork, as it was before. At the default of 0 both pixels behave exactly as they do now.

Saved designs are unaffected, because the whole loop is already skipped when updateDesign is true, so pixList stays empty for them. Other code probably reads pixList as flat GetPixels indexes when taking a screenshot. With a tolerance set, that list simply gains the near-red indexes, and they are now pure red in the mask, which is the consistent outcome. I also need to reword the header comment, which says only pure red pixels are hidden, and the loop comment, which says a red pixel keeps its colour and only loses alpha. Both would become false. The comment above PaintIt's check should name the shared value.

A test should pin down four things. First, the existing behaviour: a 10 by 10 pure red block still gives 100 entries at the default tolerance. Second, a block of (254, 1, 0, 255)/255 gives no entries at tolerance 0 but 100 entries at 0.05, and those pixels read back from maskedSpriteTexture as (1,0,0,0). Third, a setting of 0.9 behaves like 0.5, so a mid-grey page adds nothing to pixList. Fourth, with updateDesign true, pixList stays empty whatever the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Builds a colourable copy of the page sprite and checks whether a brush stroke may land on it.
  * Awake picks the source sprite from AppController and flattens the brush into a 2D array.
- * CreateDummySprite then copies the page into a new RGBA32 texture, hides its pure red pixels and
- * shows the copy. PaintIt maps a touch onto that copy and sets AppController.allow. FirstTime and
+ * CreateDummySprite then copies the page into a new RGBA32 texture, hides its red pixels (pure
+ * red, or within redTolerance of it) and shows the copy. PaintIt maps a touch onto that copy and
+ * sets AppController.allow. FirstTime and
  * FirstTimeUpdate turn the open areas of the copy into a transparent near-white, so
  * CreateDummySprite must run before them.
  */
@@ -34,6 +35,16 @@
     /// flat GetPixels indexes (row * width + column), and each Awake replaces it.
     /// </summary>
     public static ArrayList pixList;
+    /// <summary>
+    /// How far each channel of a page pixel may stray from pure red (1,0,0,1) and still count as a
+    /// blocked red pixel, on the 0..1 channel scale. At 0 only an exact Color.red match counts.
+    /// Pages whose red areas went through compression or filtering may need a small value such as
+    /// 0.05. The value is clamped to 0..0.5 so that no other colour can pass as red.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float redTolerance = 0f;
+    // The value a hidden red pixel is given, and the value PaintIt treats as blocked.
+    static readonly Color hiddenRed = new Color(1f, 0, 0, 0);
     Color colorPixel;
     Vector2 targetRectPosition_BottomLeft;
     Vector2 touchPos;
@@ -130,13 +141,14 @@
             for (int i = 0; i < pix.Length; i++)
             {
 
-                // A red pixel keeps its colour but gets alpha 0, becoming (1,0,0,0), the value
-                // PaintIt treats as blocked. A saved design skips this, so pixList stays empty for
-                // it.
-                if (pix[i] == Color.red)
+                // A red pixel, exact or within redTolerance, becomes hiddenRed (1,0,0,0), the
+                // value PaintIt treats as blocked. Near-red pixels are snapped to pure red so the
+                // check there still matches them. A saved design skips this, so pixList stays
+                // empty for it.
+                if (IsMaskRed(pix[i]))
                 {
                     pixList.Add(i);
-                    pix[i].a = 0;
+                    pix[i] = hiddenRed;
                 }
             }
         }
@@ -214,9 +226,9 @@
                         for (int colorToSet = 0; colorToSet < brushTextureColor1D.Length; colorToSet++)
                         {
                             brushTextureResized[colorToSet] = brushTextureColorCurrentScene[colorToSet];
-                            // Touching any red pixel hidden by CreateDummySprite sets allow to
-                            // false and stops the scan; otherwise allow ends true.
-                            if (brushTextureResized[colorToSet] == new Color(1f, 0, 0, 0))
+                            // Touching any red pixel hidden by CreateDummySprite (hiddenRed) sets
+                            // allow to false and stops the scan; otherwise allow ends true.
+                            if (brushTextureResized[colorToSet] == hiddenRed)
                             {
                                 AppController.allow = false;
                                 break;
@@ -274,6 +286,21 @@
     }
 
     /// <summary>
+    /// Whether a page pixel counts as red. With redTolerance at 0 this is Color.red equality.
+    /// Above 0, red and alpha must be at least 1 - tolerance and green and blue at most tolerance,
+    /// so (254, 2, 0, 255) / 255 passes at 0.05 but (230, 0, 0, 255) / 255 does not.
+    /// </summary>
+    bool IsMaskRed(Color c)
+    {
+        float tolerance = Mathf.Clamp(redTolerance, 0f, 0.5f);
+        if (tolerance <= 0f)
+        {
+            return c == Color.red;
+        }
+        return c.r >= 1f - tolerance && c.g <= tolerance && c.b <= tolerance && c.a >= 1f - tolerance;
+    }
+
+    /// <summary>
     /// Turns the flat, row-major GetPixels array into [x, y] indexing: with a brush 4 wide, x = 1,
     /// y = 2 comes from index 2 * 4 + 1 = 9.
     /// </summary>
